Derived services can only turn a resource name into a fixed failure text. The localization service is private to the base class, so a service that wants to say which value it rejected cannot localize and fill in a message itself. The only way out is to build raw text and pass it through unchanged. Content results cannot even take raw text. Services should be able to give a resource name plus values, in both plain and content form, and get the localized text with those values filled in. Today's calls must behave exactly as they do now, and a badly translated text must never cause an exception.

Today the base class offers two ways to build a failure. OperationFailed(string resourceName) and OperationContentFailed<T>(string resourceName) pass the key to _localizationService.GetResource and wrap the text they get back. OperationFailedWithMessage takes text the caller already has and wraps it as it is. The localization service sits in a private readonly field. A derived service therefore cannot reach it unless it injects its own copy.

This is a real limit for services that check user input. The zonable shipping service is an example. It fails with keys such as ErrorMessagePositiveWeight and ErrorMessageZipCodeIsNotValid, and each gives a fixed sentence. Suppose a translator wants such a sentence to name the weight or zip code that failed, say with a text like "Weight {0} is not positive". OperationFailed(key) returns that text literally, placeholder included. The caller then has two choices. It can inject the localization service a second time and format the text by hand. Or it can give up on localization and use OperationFailedWithMessage. Neither belongs in every service.

There is also a gap between the two result kinds. OperationResult has a raw-message helper and OperationContentResult<T> does not. A content-returning service that already holds a finished message has to go through a resource key it does not have.

What I want is an overload of OperationFailed and of OperationContentFailed<T> that takes the key plus params object[] args. It looks the text up in the same way and fills its placeholders. Next to it goes OperationContentFailedWithMessage<T>, the content version of OperationFailedWithMessage. Both formatted overloads go through one private helper, FormatResource, so the formatting rules live in one place.

I am adding overloads rather than changing the existing single-argument methods. If OperationFailed(string) formatted its text on its own, any resource text that happens to contain braces would start going through string.Format with no values. That can throw or alter the text, and it would put every current caller at risk. C# overload resolution keeps the current calls where they are. A call with one string argument fits both OperationFailed(string) and the params overload in its expanded form. The compiler prefers the candidate that needs no expansion, so OperationFailed(ZonableStringResources.ErrorMessageNameRequired) and the bare OperationFailed() in the translator services still bind to today's methods. The same holds for OperationContentFailed<T>(resourceName).

I also considered the other route the code seems to offer: exposing the localization service as a protected property, as Logger is exposed. That would let every service format however it likes. But it would spread the fallback rules across many services, and it gives nothing to a caller that only wants a result object. Keeping the service private and adding result-building helpers matches what the class already does for keys.

FormatResource reads the text through GetResource. I assume GetResource returns a plain string, since its result already goes straight into the OperationResult constructor and OperationContentResult.Fail. The helper returns the text untouched in three cases: args is null, args is empty, or the text is null or empty. The first two matter most. Someone may call the params overload with no values, or pass a null array. Then the result has to match the plain overload exactly, and braces in a text with no placeholders must stay as they are. An explicit OperationFailed(key, null) passes a null array rather than one null value, so it also lands on the unchanged text. A caller who really wants a null value must cast it to object. string.Format then renders that value as an empty string.

The second edge case is a translation whose placeholders do not match the values. Take a text such as "{0} and {1}" with one value, or a stray unescaped brace. string.Format throws FormatException for both. A failure helper that throws would turn a validation message into a crash during error handling. So I catch FormatException only and return the unformatted text, which still tells the user what went wrong. I do not catch anything wider, because other exceptions from GetResource should behave as they do today.

For the culture I use CultureInfo.CurrentCulture. The localization service probably picks its language from the current thread as well, so numbers and dates in the message will likely follow the same setting. Here is a worked example. The text is "Weight {0} is not positive" and the value is -2.5. Under a culture that uses a comma as the decimal separator, the new overload gives "Weight -2,5 is not positive". Today the only result is "Weight {0} is not positive", and that stays the result of the one-argument OperationFailed for the same key. For the mismatch case, "{0} and {1}" with a single value gives back "{0} and {1}" and throws nothing.

The import block changes too. FormatException lives in System and CultureInfo lives in System.Globalization, and the file imports neither, so both usings come before the existing App import. The header comment currently says only OperationFailedWithMessage passes text through unchanged. That is no longer the whole story, so I rewrite it to name the content counterpart and to describe the placeholder filling and its fallback. The summary on OperationFailed(string resourceName) gets a sentence pointing to the overload for texts with placeholders. OperationFailedWithMessage and OperationContentFailed<T>(string) get short summaries that say, respectively, that the message is neither looked up nor formatted and that the text is used as it stands.

Nothing else in the class moves. The license members, the common-failure fallbacks, OperationFailedBecauseNotLicensed and SuccessfulOperationContentResult keep their bodies. The helper only reads _localizationService, which the constructors already set, so both constructors work for it as they are.

Tests should pin down several things. First, a one-argument call still returns exactly what GetResource gives, even when that text contains braces. Second, a call with values fills the placeholders under a fixed culture, for example "Weight {0} is not positive" with -2.5 under a comma-decimal culture. Third, a call with no values or a null array returns the unformatted text. Fourth, a mismatched text returns the raw text without throwing. Fifth, an empty text comes back empty. The content overloads need the same cases through OperationContentResult.Fail. OperationContentFailedWithMessage<T> should wrap its message unchanged, braces included, which matches OperationFailedWithMessage.

Finally, existing derived services do not need to change. Only those that want to name the rejected value switch to the new overloads. Their resource texts would then need placeholders, and that belongs to each plugin's own resources, not to this class.

@@ -1,9 +1,14 @@
 /*
  * Gives derived services a license check and shortcuts for building operation results. IsLicensed
  * asks the plugin once and then keeps the answer for the life of the instance. The failure helpers
- * turn a resource name into text through the localization service. OperationFailedWithMessage
- * passes its text through unchanged. The content helpers do the same for a typed payload.
+ * turn a resource name into text through the localization service. The overloads that take
+ * arguments also fill the placeholders of that text, such as {0}, with those values in the
+ * current culture; a text whose placeholders do not match the arguments is used as it stands.
+ * OperationFailedWithMessage and OperationContentFailedWithMessage pass their text through
+ * unchanged, braces included. The content helpers do the same for a typed payload.
  */
+using System;
+using System.Globalization;
 using App;
 using QuaroRo.Plugins.Core.Interfaces.Plugin;
 using QuaroRo.Plugins.Core.Interfaces.Platform;
@@ -86,13 +91,27 @@
 
         /// <summary>
         /// resourceName is a key such as a CoreStringResources value, not display text. GetResource
-        /// looks up the text to show.
+        /// looks up the text to show. The text is used as it stands; when it has placeholders, use
+        /// the overload that takes arguments.
         /// </summary>
         protected OperationResult OperationFailed(string resourceName)
         {
             return new OperationResult(_localizationService.GetResource(resourceName));
         }
 
+        /// <summary>
+        /// Looks up resourceName like OperationFailed(string) and fills the placeholders of the
+        /// text with args, so a message can name the value that was rejected. With no args the
+        /// text is returned exactly as GetResource gives it.
+        /// </summary>
+        protected OperationResult OperationFailed(string resourceName, params object[] args)
+        {
+            return new OperationResult(FormatResource(resourceName, args));
+        }
+
+        /// <summary>
+        /// message is shown as given: it is neither looked up nor formatted.
+        /// </summary>
         protected OperationResult OperationFailedWithMessage(string message)
         {
             return new OperationResult(message);
@@ -117,14 +136,60 @@
             return new OperationResult(_localizationService.GetResource(CoreStringResources.ExceptionRestrictedData));
         }
 
+        /// <summary>
+        /// Content counterpart of OperationFailed(string): resourceName is a key, and the text is
+        /// used as it stands.
+        /// </summary>
         protected OperationContentResult<T> OperationContentFailed<T>(string resourceName)
         {
             return OperationContentResult.Fail<T>(_localizationService.GetResource(resourceName));
+        }
+
+        /// <summary>
+        /// Content counterpart of OperationFailed(string, object[]).
+        /// </summary>
+        protected OperationContentResult<T> OperationContentFailed<T>(string resourceName, params object[] args)
+        {
+            return OperationContentResult.Fail<T>(FormatResource(resourceName, args));
+        }
+
+        /// <summary>
+        /// Content counterpart of OperationFailedWithMessage: message is shown as given.
+        /// </summary>
+        protected OperationContentResult<T> OperationContentFailedWithMessage<T>(string message)
+        {
+            return OperationContentResult.Fail<T>(message);
         }
 
         protected OperationContentResult<T> SuccessfulOperationContentResult<T>(T t)
         {
             return OperationContentResult.Successful(t);
         }
+
+        /// <summary>
+        /// Looks up resourceName and fills its placeholders with args in the current culture.
+        /// Without args, or when the text is empty, the text comes back unchanged, so braces in a
+        /// text that has no placeholders stay as they are. A translation whose placeholders do
+        /// not match args, such as {2} with two values, would make string.Format throw; the
+        /// unformatted text is returned instead, so a broken translation never turns a failure
+        /// result into an exception.
+        /// </summary>
+        private string FormatResource(string resourceName, object[] args)
+        {
+            var text = _localizationService.GetResource(resourceName);
+            if (args == null || args.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
     }
 }
